While a raster image export is open, any change to the export profile options silently replaces the output directory and the anonymize choice the user has already made, and the export then runs with values nobody picked. Choices the user has changed should survive such a change until the session ends; untouched values and the output format should keep following the configuration. Opening the export again still starts from the configured values. When the new configuration names an unknown format, the same error is raised, but directory, anonymize and format must all stay as they were.

The model holds three values for a raster image export: the target directory, the anonymize flag and the output format. UpdateFromSettings fills all three. The constructor calls it once and then attaches it as the callback for ExportProfilesConfigOptions, so the same method serves two different moments: first initialisation, and any later change of the configuration.

The cause of the problem is that UpdateFromSettings makes no distinction between those moments. It assigns Anonymize from the profile and ExportDirectory from the raster config model unconditionally. The model is registered as a singleton, so the one object and its listener live on across sessions, and the callback can run while the export views are on screen. Whatever the user has entered by then is replaced.

A concrete case: the configuration says C:\Exports and anonymize false. The user opens the export, types D:\Study and ticks anonymize. Then the profile options change in some unrelated respect. Under the present lines ExportDirectory goes back to C:\Exports and Anonymize goes back to false, although neither configured value has moved. Under the new lines both stay at D:\Study and true, because each differs from what was last loaded.

The second case is the untouched value. The user changes only the directory, and the configuration then switches anonymize from false to true. Here I want the flag to follow, as it does today, since the user has expressed no preference about it. So the decision has to be made per value; one flag saying that the session is dirty would freeze too much.

The simplest alternative is to ignore configuration changes altogether while a session is open. I reject that because it also freezes the format and the untouched values, and the user would export with settings that are out of date. Deferring the update to the end of the session is no better, because the header comment says ConfirmExport hands over its payload after the session has ended, so a deferred reload would hit the values just before they are used.

Another option is to have the public setters mark a value as edited. That needs a second way in for configuration values, and it makes a mere write-back of the same value from a bound control look like a user decision. Comparing the current value with the last one loaded from configuration avoids both. It also has a pleasant consequence: if the user puts the old value back, that value counts as untouched again.

The remembered value only moves when a configured value is really taken over. Suppose C:\Exports is loaded, the user types D:\Study, the configuration changes to D:\Study and later to E:\Out. If I advanced the remembered value at every change, the second step would look unedited and the directory would jump to E:\Out. With LoadExportDirectory as the only place that writes it, it stays at C:\Exports and the user's D:\Study holds.

For directories I compare without regard to case, since the paths are Windows paths and a difference in casing points to the same folder. I also treat null and an empty string as equal: a text box bound to a missing directory may well write back an empty string, and that is no user choice. Clearing a configured C:\Exports, on the other hand, does count as an edit and stays cleared.

The comparison only matters while a session is open, so the model needs to know that. ShowExport first loads the configured directory and flag without any check, which keeps today's rule that edits from an earlier session are discarded, and then marks the session as open. In the constructor no session is open, so the first read takes every value. Between sessions a configuration change overwrites everything, as now.

Where the session closes needs care. The payload is built after the session ends, and a subscriber to the finished notification or the return to the general export view could conceivably set off a configuration change. I therefore clear the marker as the very last step of EndInteraction, so edited values are still protected during all of that. This assumes that ShowExportView does not itself start a new raster export synchronously, which is improbable but worth checking.

If something throws before that last step, the marker stays set. I accept this: the only effect is that leftover edits survive configuration changes while nothing is open, and the next ShowExport reloads the directory and the flag anyway. A try/finally would add weight for no visible gain.

The failure path has the same flaw in another form. Today UpdateFromSettings assigns Anonymize and ExportDirectory, sets ExportFormat to the lookup result, and only then checks for null. With a profile whose format GUID matches nothing, the exception leaves the model with a null format and two replaced values. I look the format up into a local first and throw the same "Wrong configuration" exception before assigning anything. An open session then keeps its previous format, and duplicate keys, where SingleOrDefault throws, leave the state alone too.

Callers notice little else. Public names and signatures stay as they are, and the flag is still handled before the directory, with the format last. A value that is kept is not assigned, so it raises no property notification on that occasion, and after a failed lookup there is no notification at all. That is right, as nothing has changed for a listener to redraw. The format has no edit to protect, so it is always taken over once it is found.

Tests should pin down the per-value rule: edit the directory only, raise the option change with both configured values altered, and expect the directory kept and the flag updated. Further cases are two successive changes where the first equals the user's directory, a change raised from a finished subscriber, a change after the session has closed, and reopening after edits. One more should use an unknown format GUID during a session and check that the exception comes and that all three values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a raster image export session (target directory, anonymize flag, output
  * format) and runs that session. Settings from the raster config model fill the state at
- * construction and again whenever the export profiles configuration changes its options.
- * ShowExport reloads directory and flag and registers two layout views. ConfirmExport and
+ * construction and again whenever the export profiles configuration changes its options. While
+ * a session is open, such a change leaves a directory or flag alone that the user has edited.
+ * ShowExport reloads both, opens the session and registers two layout views. ConfirmExport and
  * CancelExport both end the session by notifying weak ExportFinished subscribers, removing views
  * and optionally returning to the general export view. After that, ConfirmExport hands a payload
  * to the workflow manager, but only if the step reports it can run.
@@ -46,6 +47,23 @@
         private CodecFileFormat _exportFormat;
 
         /// <summary>
+        /// True from ShowExport until the end of EndInteraction. Only in this span do differences
+        /// from the loaded values count as edits by the user.
+        /// </summary>
+        private bool _isSessionOpen;
+
+        /// <summary>
+        /// Directory last taken over from configuration. It does not move while an edited directory
+        /// is being kept, so the edit stays recognizable over any number of configuration changes.
+        /// </summary>
+        private string _loadedExportDirectory;
+
+        /// <summary>
+        /// Anonymize flag last taken over from configuration; same rule as for the directory.
+        /// </summary>
+        private bool _loadedAnonymize;
+
+        /// <summary>
         /// Weak multicast delegate behind ExportFinished; it stays null until a first subscriber is
         /// added, which EndInteraction checks before invoking.
         /// </summary>
@@ -70,7 +88,8 @@
             _notifyPropertyChangedListener = notifyPropertyChangedListener;
             // Settings are read before the listener is attached, so properties are valid as soon
             // as construction ends; a profile whose format is not found makes the constructor
-            // throw.
+            // throw. No session is open yet, so this first read takes over every value; later calls
+            // through the listener may meet an open session and then keep what the user has edited.
             UpdateFromSettings();
             _notifyPropertyChangedListener.Attach(_exportProfilesConfigModel, i => i.ExportProfilesConfigOptions, 
                 UpdateFromSettings);
@@ -128,9 +147,11 @@
         {
             CleanUpViews();
             // Each show reloads directory and flag from configuration, so edits made in an earlier
-            // session are discarded.
-            ExportDirectory = _rasterImageConfigModel.ExportDirectory;
-            Anonymize = _rasterImageConfigModel.DefaultOutputProfile.Anonymize;
+            // session are discarded. The session opens only after that; from then on edited values
+            // are kept when the configuration changes.
+            LoadExportDirectory(_rasterImageConfigModel.ExportDirectory);
+            LoadAnonymize(_rasterImageConfigModel.DefaultOutputProfile.Anonymize);
+            _isSessionOpen = true;
 
             // Factories build a fresh view per show; the main view goes to the data-and-preview
             // area and the options view to the display-content area.
@@ -177,25 +198,72 @@
             {
                 _exportModel.ShowExportView();
             }
+            // Closed last: ConfirmExport reads the values after this method returns, so a
+            // configuration change set off by one of the steps above must not replace edits.
+            _isSessionOpen = false;
         }
 
         /// <summary>
         /// The profile's format GUID is matched against the configured export formats by key. No
-        /// match leaves ExportFormat null and throws; two formats with the same key make
-        /// SingleOrDefault throw instead.
+        /// match throws, and two formats with the same key make SingleOrDefault throw instead. Both
+        /// happen before anything is assigned, so directory, flag and format keep their values.
         /// </summary>
         private void UpdateFromSettings()
         {
             var profile = _rasterImageConfigModel.DefaultOutputProfile;
-            Anonymize = profile.Anonymize;
-            ExportDirectory = _rasterImageConfigModel.ExportDirectory;
-            ExportFormat = _exportProfilesConfigModel.ExportFormats.SingleOrDefault(t => t.Key == profile.ExportFormatGuid);
-            if (ExportFormat == null)
+            var exportFormat = _exportProfilesConfigModel.ExportFormats.SingleOrDefault(t => t.Key == profile.ExportFormatGuid);
+            if (exportFormat == null)
             {
                 // Raised either from the constructor or from the configuration-change callback
                 // attached there.
                 throw new Exception("Wrong configuration");
             }
+
+            // Each value is decided on its own: editing the directory does not freeze the flag.
+            if (!IsAnonymizeEdited())
+            {
+                LoadAnonymize(profile.Anonymize);
+            }
+            if (!IsExportDirectoryEdited())
+            {
+                LoadExportDirectory(_rasterImageConfigModel.ExportDirectory);
+            }
+            // The format cannot be edited in a session, so it always follows the configuration.
+            ExportFormat = exportFormat;
+        }
+
+        private void LoadExportDirectory(string configuredDirectory)
+        {
+            _loadedExportDirectory = configuredDirectory;
+            ExportDirectory = configuredDirectory;
+        }
+
+        private void LoadAnonymize(bool configuredAnonymize)
+        {
+            _loadedAnonymize = configuredAnonymize;
+            Anonymize = configuredAnonymize;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same directory, as do paths that differ only in case; neither
+        /// difference is a choice made by the user.
+        /// </summary>
+        private bool IsExportDirectoryEdited()
+        {
+            if (!_isSessionOpen)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(ExportDirectory) && string.IsNullOrEmpty(_loadedExportDirectory))
+            {
+                return false;
+            }
+            return !string.Equals(ExportDirectory, _loadedExportDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsAnonymizeEdited()
+        {
+            return _isSessionOpen && Anonymize != _loadedAnonymize;
         }
     }
 }
